Radial gradient brushes lose their shape when they are saved. Only the gradient stops are stored, so a highlight moved off centre or a widened ellipse comes back as the plain centred gradient. Keep the center, gradient origin and both radii across a save and load, whatever the machine's number format.

Existing files must load as they do now, and a brush with default geometry must produce the same output as today. Brushes using absolute coordinates can stay as they are, since their mapping mode is not stored. Malformed geometry values may fail the load.

The radial branch of the save code opens a radialgradientbrush block, writes each gradient stop and closes the block. The comment there says outright that only stops are written and only stops are read back. The loader agrees: inside the block it acts on the closing tag and on gradientstop, and any other child falls through without effect. The geometry is therefore lost at save time, and no error tells the user about it.

Take a brush with Center and GradientOrigin at (0.25, 0.25), RadiusX 0.75 and RadiusY 0.5. Today its block holds nothing but stops, and the loader starts from a fresh RadialGradientBrush, so the result has center and origin (0.5, 0.5) and both radii 0.5. The colors are right but the picture is wrong. With the new behaviour the block also carries center "0.25, 0.25", origin "0.25, 0.25" and radius "0.75, 0.5", and the loader sets all four properties from them.

The saved form matters most here, because files already exist and should keep working. I only add optional children to the block. A file without them leaves the new brush at its WPF defaults, which is exactly what it gets now. In the other direction, the present loader passes over children it does not recognise in this block, so a file with the extra tags still opens under the present code and merely loses the geometry as it does today. That makes additional tags a safer route than changing the root tag or altering how stops are written.

I also write each value only when it differs from the default. A brush at center (0.5, 0.5) with radii of 0.5 then yields the same block as before, stops alone, so resaving an ordinary document does not alter it. I take the defaults from a new RadialGradientBrush rather than writing 0.5 by hand, because the loader begins from that same object; what is omitted on one side is precisely what is filled in on the other. The two radii travel as one pair, so a change in either one writes both, and a single pair format serves all three tags.

Absolute mapping needs care. The mapping mode is not stored, so a brush with MappingMode Absolute and Center (100, 80) would come back as a relative brush centred a hundred widths away, which is likely to look worse than today's centred fallback. I therefore write geometry only when the mode is RelativeToBoundingBox. An absolute brush keeps its present output and its present loading result. Storing the mode as well would be a wider feature, and I prefer to leave it out than to half-support it.

Number format is the other trap. The pair is separated by a comma, so under a culture with a decimal comma 0.25 would become "0,25" and splitting would give the wrong pieces. Existing callers use SavePoint for things like a control's location, and I leave that function alone because its output is already in their saved data. The geometry gets its own small pair of private helpers that write and parse in the invariant culture; the parse tolerates the space after the comma.

A value that is not two numbers makes the conversion or the index throw, so a hand-damaged file fails to load instead of quietly showing a different gradient. Until now a child called center was ignored whatever it contained, so this is a visible difference, though only for files that somehow already hold such a tag. The geometry checks sit ahead of the gradientstop check and do not advance the reader, so stops are still recognised and kept in order.

A test should round-trip the brush above and compare all four properties and the stops, repeat that under a decimal-comma culture, and confirm that a default brush writes no geometry tags. It should also load a stops-only block and expect defaults, change RadiusY alone, and check that an absolute brush gains no tags. Designer brushes probably pass through the same loader inside a wrapper, so it still has to be checked that the wrapper keeps the geometry it is handed.

@@ -45,9 +45,17 @@
             }
             else if (brushType == typeof(RadialGradientBrush)) {
                 RadialGradientBrush brush = MyBrush as RadialGradientBrush;
-                // A radial brush writes only its gradient stops, and LoadRadialGradientBrush reads
-                // back only stops.
+                // The center, origin and radius are written only where they differ from the WPF
+                // defaults, so a brush with default geometry writes its gradient stops alone.
+                // Absolute coordinates are left out, because the mapping mode is not saved and
+                // they would be read back as relative ones.
+                RadialGradientBrush defaults = new RadialGradientBrush();
                 Reader.SaveTagRoot("radialgradientbrush", true);
+                if (brush.MappingMode == BrushMappingMode.RelativeToBoundingBox) {
+                    SavePointIfChanged(Reader, "center", brush.Center, defaults.Center);
+                    SavePointIfChanged(Reader, "origin", brush.GradientOrigin, defaults.GradientOrigin);
+                    SavePointIfChanged(Reader, "radius", new Point(brush.RadiusX, brush.RadiusY), new Point(defaults.RadiusX, defaults.RadiusY));
+                }
                 foreach (GradientStop MyStop in brush.GradientStops) {
                     MyStop.SaveGradientStop(Reader);
                 }
@@ -73,6 +81,15 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes the point as an invariant-culture "x, y" tag, or nothing if it equals the default
+        /// </summary>
+        static private void SavePointIfChanged(TagReader Reader, string Tag, Point Value, Point Default) {
+            if (Value == Default)
+                return;
+            Reader.SaveTag(Tag, Value.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Value.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -283,6 +300,17 @@
                 }
                 if (tag.Tag == "/radialgradientbrush")
                     break;
+
+                // Each of these tags is optional, and a missing one leaves the WPF default.
+                if (tag.Tag.Equals("center"))
+                    brush.Center = ParseInvariantPoint(tag);
+                else if (tag.Tag.Equals("origin"))
+                    brush.GradientOrigin = ParseInvariantPoint(tag);
+                else if (tag.Tag.Equals("radius")) {
+                    Point radius = ParseInvariantPoint(tag);
+                    brush.RadiusX = radius.X;
+                    brush.RadiusY = radius.Y;
+                }
 
                 if (tag.Tag.Equals("gradientstop")) {
                     brush.GradientStops.Add(LoadGradientStop(Reader));
@@ -402,6 +430,16 @@
 
         //Other Utilities
         /// <summary>
+        /// Reads an invariant-culture "x, y" value, the form that SavePointIfChanged writes
+        /// </summary>
+        static private Point ParseInvariantPoint(TagResults Result) {
+            string[] xy = Result.StringResult.Split(',');
+            double x = System.Convert.ToDouble(xy[0], System.Globalization.CultureInfo.InvariantCulture);
+            double y = System.Convert.ToDouble(xy[1], System.Globalization.CultureInfo.InvariantCulture);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// This function saves a system.windows.point structure and saves the field to the next tag
         /// </summary>
         static public void SavePoint(this System.Windows.Point myPoint, TagReader Reader, string Tag) {
